The "enumeration" cell of an advert row is parsed too loosely. An empty cell, or one holding only commas, throws while the row is being converted. A type that is not a number becomes a jump to interface type 0. A blank middle part is dropped, so in "3::7" the second param lands in the first one.

An empty cell, or one whose type is blank or not a number, should mean no jump, just as "0" does. Params should be read by position, with blank ones as 0. Well-formed cells must give what they give today, so that a small table mistake neither breaks conversion nor opens the wrong interface.

ConvertJumpUI.To turns the cell text into a JumpUI. It sends everything except the exact string "0" through one chained expression: split on commas, take element 0, split that on colons. It then fills nUIType, nUIParam1 and nUIParam2 from whatever parts come out. Three separate faults sit in that expression and in the way its result is used.

The first fault is the unguarded index. Both splits use StringSplitOptions.RemoveEmptyEntries, so "" and "," each give an empty array from the comma split, and taking element 0 throws IndexOutOfRangeException. The existing comment even says that empty text goes on to be parsed. An advert with no jump target is an ordinary thing to describe with an empty cell, so the converter should accept it. How far the exception spreads depends on the table loader, which I still have to check, but this converter shouldn't raise it in any case.

The second fault is that the result of int.TryParse on the type is ignored. For "shop:4", nUIType becomes 0 and nUIParam1 becomes 4, and the method still hands back an object. The advert UI calls OpenUiForType whenever jump_ui is not null, so a typing mistake in the table becomes a request to open interface type 0 with param 4. Returning null is the right answer, because null already stands for no jump and the UI already checks for it.

The third fault is that RemoveEmptyEntries is also applied to the colon split, where position carries meaning. For "3::7" the present lines see the two parts "3" and "7", so the result is type 3 with params 7 and 0. With the blank part kept, the parts are "3", "" and "7", the blank one fails to parse and stays 0, and the result is type 3 with params 0 and 7. That is what the form "type:param1:param2" promises. The comma split is different, since only the first entry is wanted, so dropping empty entries there is harmless and I leave that option in place. ",9:1" therefore still gives type 9 with params 1 and 0.

I could patch To in place with a length check and another nested if, but it is already two conditions deep, and each failure would add a level or a return in the middle of an out-parameter method. Moving the parsing into a private static ParseTarget that returns a JumpUI or null gives every failure one plain exit. To then keeps only its type check and the "0" test. I also considered making the UI reject nUIType 0, but that would leave the exception and the shifted params untouched, and it would spread knowledge of the cell format outside the converter.

The params stay more lenient than the type. A missing or non-numeric param is 0 today, and many targets probably need no params at all, so "5" must still give type 5 with both params 0. Parts past the third are still ignored. Only the type decides whether there is a target, because without it there is nothing to open.

Two boundary cases need a deliberate choice. ":3:7" currently gives type 3 with param 7, because the leading blank part is thrown away. Once position counts, its type is blank and the cell gives null, which is consistent with the rule for params. A cell such as "0:5" has a numeric type, so it still yields an object with type 0 and param 5. I don't widen the meaning of the "0" marker, because a table may rely on type 0 with params, and nothing in the converter says that it is invalid.

Several comments need to change along with the behaviour. The summary on JumpUI says that every field defaults to 0 when its part is missing or not a number, which will hold only for the params. The converter summary should state that parts are read by position and that a cell without a numeric type gives null. The file header should also say that jump_ui can be null. The field names and the class stay as they are, so the UI code that reads them compiles unchanged.

A test should pin both sides. "3:12:7,9:1" has to keep giving type 3 with params 12 and 7, "5" has to keep both params at 0, and "0" has to stay null. "", ",", ":" and "shop:4" should all give null without throwing, and "3::7" should give params 0 and 7. I would add "3:x:7" as well, expecting params 0 and 7, so that the lenient handling of params is fixed as intended.

@@ -2,7 +2,8 @@
  * Holds one row of the "advertising" table, which describes a pop-up advert. The picture comes
  * from a URL field, which Convert2CurLanguageStr converts, or from a picture id. The row also has
  * a hyperlink, display rules, a raw level-limit string and a weight. The "enumeration" column goes
- * through the nested ConvertJumpUI and becomes a JumpUI object that names the interface to open.
+ * through the nested ConvertJumpUI and becomes a JumpUI object that names the interface to open,
+ * or null when the cell names none.
  */
 using LiteExtra;
 using System;
@@ -28,49 +29,62 @@
         public int weight;
 
         /// <summary>
-        /// Parses a jump target of the form "type:param1:param2". The value "0" gives null, meaning
-        /// there is no jump.
+        /// Parses a jump target of the form "type:param1:param2". The parts are read by position, so
+        /// a blank param is 0 and does not shift the one after it. The value "0" gives null, meaning
+        /// there is no jump, and so does a cell without a numeric type.
         /// </summary>
         private class ConvertJumpUI : ADataAttribute.AConvertProperty
         {
             private ConvertIdAndIntValue aConvert = new ConvertIdAndIntValue();
+
+            /// <summary>
+            /// Reads only the first non-empty comma-separated entry, so "3:12:7,9:1" gives type 3 with
+            /// params 12 and 7. Returns null when there is no entry or its type is not a number.
+            /// </summary>
+            private static TheOperatePopAdvData.JumpUI ParseTarget(string _cell)
+            {
+                string[] entries = _cell.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length == 0)
+                {
+                    return null;
+                }
+                // Blank parts are kept, so "3::7" gives type 3 with params 0 and 7.
+                string[] parts = entries[0].Split(":".ToCharArray());
+                TheOperatePopAdvData.JumpUI jumpUI = new TheOperatePopAdvData.JumpUI();
+                if (!int.TryParse(parts[0], out jumpUI.nUIType))
+                {
+                    return null;
+                }
+                // Missing params stay at 0, and parts past the third are ignored.
+                if (parts.Length > 1)
+                {
+                    int.TryParse(parts[1], out jumpUI.nUIParam1);
+                }
+                if (parts.Length > 2)
+                {
+                    int.TryParse(parts[2], out jumpUI.nUIParam2);
+                }
+                return jumpUI;
+            }
 
             public override void To(object _Val, out object _Obj)
             {
                 _Obj = null;
                 if (_Val.GetType() == typeof(string))
                 {
-                    // Only the exact string "0" turns off the jump. Any other text, empty text
-                    // included, goes on to be parsed.
+                    // The exact string "0" turns off the jump. Any other text is parsed, and text
+                    // without a usable target turns off the jump as well.
                     if (((string) _Val).CompareTo("0") != 0)
                     {
-                        // Only the first comma-separated entry is read. For example, "3:12:7,9:1"
-                        // gives type 3 with params 12 and 7, and the ",9:1" part is ignored.
-                        string[] strArray = ((string) _Val).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        TheOperatePopAdvData.JumpUI jumpUI = new TheOperatePopAdvData.JumpUI();
-                        // Parts that are missing stay at 0, so "5" gives type 5 with both params
-                        // 0. Parts past the third are ignored.
-                        if (strArray.Length > 0)
-                        {
-                            int.TryParse(strArray[0], out jumpUI.nUIType);
-                        }
-                        if (strArray.Length > 1)
-                        {
-                            int.TryParse(strArray[1], out jumpUI.nUIParam1);
-                        }
-                        if (strArray.Length > 2)
-                        {
-                            int.TryParse(strArray[2], out jumpUI.nUIParam2);
-                        }
-                        _Obj = jumpUI;
+                        _Obj = ParseTarget((string) _Val);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the parsed jump target. Every field defaults to 0 when its part is missing or is
-        /// not a number.
+        /// Holds the parsed jump target. The type always comes from a number in the cell. A param is
+        /// 0 when its part is missing, blank or not a number.
         /// </summary>
         public class JumpUI
         {
